Callers that only want active products get every product from the joined query, including disabled ones, and must filter afterwards. By then the product callback has already run for the disabled products and their taxes, barcodes and comments have been read. Callers should be able to ask the extractor to leave disabled products out entirely. Existing calls must behave exactly as they do now.

The static Extract walks the reader and folds rows by the raw id in column 0. The first row for an id builds the Product, and column 17 becomes IsEnabled. The optional productCallback then runs, and every row adds its tax, barcode and comment. Nothing looks at IsEnabled, so disabled products are built, handed to the callback and returned like any other. A caller that wants only enabled products has to filter the returned collection. By that point its callback, such as the one the group hierarchy extractor passes, has already seen the disabled products and may have acted on them. Filtering afterwards cannot undo that.

I want an opt-in switch on the static method. The cleanest shape is a three-argument overload that takes a bool includeDisabled. The existing two-argument Extract forwards to it with true, so the hierarchy extractor's call and the interface method that passes null keep their current results. Adding an optional parameter to the existing signature would also work in source. However, it changes the compiled signature, and it reads less clearly when the call site already passes a lambda. I also considered filtering results.Values at the end. That is too late, because the callback has already fired. The check has to come before the ContainsKey branch.

Column 17 is a column of the product itself, so every joined row of one product carries the same flag. That lets me test it per row and simply continue when includeDisabled is false and reader.GetBoolean(17) is false. The first row then never creates the product and never triggers the callback. Later rows of the same product are skipped by the same test, so no tax, barcode or comment is read for it and results[productId] is never looked up for a missing key. If the rows of a product ever disagreed on column 17, the first enabled row would create it. That would be a data fault in the query, not something to handle here. A reader where every product is disabled returns an empty collection, which matches the existing empty-reader comment. Both doc comments need to say which form includes disabled products.

Take a reader with two rows for product 1 (enabled, taxes 10 and 11) and one row for product 2 (disabled, barcode "ABC" with barcode id 7). Today, and with includeDisabled true, the result holds product 1 with two taxes and product 2 with one barcode, and the callback runs twice. With includeDisabled false, the result holds only product 1 with its two taxes, and the callback runs once, for product 1.

A test should pin down several things. The two-argument form still returns disabled products. With false, the disabled product is absent and the callback is never invoked for it. Its barcodes and comments do not leak onto another product. The enabled product still collects taxes from all of its rows, even when a disabled product's row lies between them.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// The optional callback runs once per product, right after its first row creates it and
-        /// before later rows add taxes, barcodes or comments to it.
+        /// before later rows add taxes, barcodes or comments to it. Disabled products are included.
         /// </summary>
         public static IEnumerable<Product> Extract(IDataReader reader, Action<Product> productCallback)
+        {
+            return Extract(reader, productCallback, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when includeDisabled is false every row whose
+        /// product is disabled (column 17) is skipped, so such a product is neither returned nor
+        /// passed to the callback, and none of its taxes, barcodes or comments are read.
+        /// </summary>
+        public static IEnumerable<Product> Extract(IDataReader reader, Action<Product> productCallback, bool includeDisabled)
         {
             // Keyed by the raw id value from column 0, so all rows of one product must yield equal
             // ids, but they need not be adjacent.
@@ -35,6 +45,13 @@
             while (reader.Read())
             {
                 var productId = reader.GetValue(0);
+
+                // Column 17 is the product's own enabled flag, repeated on each of its rows, so
+                // skipping by row drops the whole product.
+                if (!includeDisabled && !reader.GetBoolean(17))
+                {
+                    continue;
+                }
 
                 if (!results.ContainsKey(productId))
                 {
